The registration history listing can only find a phone number or agent code when the whole value is typed. Searching "0912" finds only a number that is exactly "0912", not "0912345678". Getting a partial match today means the caller has to put % signs in the text. A typed _ or % is also read as a wildcard instead of as a literal character. Please add an opt-in "contains" mode for these two text filters in both the paged listing and the total count. Existing callers should behave exactly as they do now unless they opt in.

Both the paged listing and the count method filter on DIEN_THOAI_NHAN_TIN and MA_DAI_LY with `UPPER(column) LIKE UPPER(:param) ESCAPE '\'`. They bind `searchParams.SoDienThoai` and `searchParams.MaDaiLy` exactly as received. With no wildcards in the bound value, LIKE acts as a case-insensitive equality. That suits a screen where someone pastes a full number or code, but not one where someone types the first few digits of a phone number or part of an agent code. The only way to get a partial match now is for the caller to build a LIKE pattern itself. Every caller would then need to know about the backslash escape character, and if one forgets, an underscore in the user's text silently matches any single character.

I want a contains mode that callers opt into. The obvious place for the switch would be a new field on LichSuDangKySearchBO. That type lives outside this class, and changing it widens the change for every user of the BO. An optional method parameter, `bool timGanDung = false`, on both `getDanhSachLichSuDangKyHienThi` and `getTotalItemLichSuDangKy` keeps the change here. Existing call sites still compile and, with the default, bind exactly the values they bind today. The SQL text does not change at all, only the values given to the :SDT and :MADAILY parameters. That also means the placeholder counts and the parameter order, which the comments say must match, stay as they are.

The value transformation goes into one small private static helper that both methods call, so the listing and the count cannot drift apart on it. In exact mode the helper returns the input unchanged. In contains mode it first doubles every backslash and then prefixes each % and _ with a backslash. Because the SQL already declares backslash as the escape character, this makes the typed text match literally. It then wraps the result in % on both sides. The backslash has to be escaped first. Otherwise the backslashes inserted in front of % and _ would be doubled again and the pattern would change meaning. UPPER on the pattern leaves backslash, % and _ untouched, so the case-insensitive comparison still works after escaping.

Some examples, first with SoDienThoai "0912". Today, or with timGanDung false, :SDT is "0912" and only a row whose number is exactly 0912 matches. With timGanDung true, :SDT becomes "%0912%" and "0912345678" matches, as does any other number containing those four digits.

A MaDaiLy of "dl_1" today is read as "DL", any one character, then "1", so it matches "DL01" and "DLX1" as well as "DL_1". In contains mode it becomes "%dl\_1%". That matches only codes that contain the literal text DL_1 in any case, for example "HN-DL_1A".

The MADAILY clause binds the parameter twice, once for the `:MADAILY is null` test and once for the LIKE. I compute the transformed value once into a local and bind it for both occurrences. That block only runs for a non-empty code, and the contains value is never null either. So the null branch still never holds, and the clause still reduces to the LIKE, now against either the value as typed or the wrapped value. The comment there says the clause reduces to the case-insensitive LIKE, and I extend it to say which form the pattern takes.

Several comments would become false or incomplete. The listing's phone-number block currently says the value is bound unchanged, without added wildcards. I rewrite it to describe both modes. I also give the listing a short summary that explains the flag. I add a param note to the count's existing summary saying that the same flag must be passed there as to the listing. The file's header note already stresses that the page and the total agree only while the two filter blocks stay identical. That now applies to the flag too: a caller that passes true to one method and false to the other gets a total that does not match the pages.

Edge cases: null or empty filters still add no clause, because the existing guards run before the helper is called. A value made only of spaces in contains mode becomes "% %", which matches entries containing a space. I keep that literal behaviour and do not trim, since neither method trims today. The date filters, the paging bounds and the LOAIDICHVU clause are untouched. Service codes stay exact matches, because that clause compares with = rather than LIKE.

The change has five parts: the helper, the listing signature with its summary, the listing's phone and agent blocks, the count signature and its summary, and the count's phone and agent blocks. The SDT and MADAILY blocks sit next to each other in each method, so each pair changes as a unit.

A test should pin down several things. With the default, the bound :SDT and :MADAILY values equal the input, so the results match today's. With timGanDung true, "0912" binds as "%0912%". "a_b%c\d" binds as "%a\_b\%c\\d%". Both MADAILY parameters carry the same transformed value. For the same search object and flag, the count equals the number of rows across all pages of the listing. An integration check against Oracle should confirm that a contains search for a code with an underscore does not match codes that have a different character in that position.

@@ -55,7 +55,24 @@
             return All.Where(ls => ls.IS_ACTIVE == 0 && ls.DAI_LY_ID == DaiLyID).FirstOrDefault();
         }
 
-        public List<LichSuDangKyHienThiBO> getDanhSachLichSuDangKyHienThi(LichSuDangKySearchBO searchParams)
+        private static string TaoGiaTriTimKiem(string giaTri, bool timGanDung)
+        {
+            // Exact mode binds the value unchanged, as the filters always did.
+            if (!timGanDung)
+            {
+                return giaTri;
+            }
+            // Contains mode escapes the backslash first, then % and _, so the typed text is matched
+            // literally under ESCAPE '\', and wraps the result in % on both sides.
+            string daThoat = giaTri.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + daThoat + "%";
+        }
+
+        /// <summary>
+        /// Returns one page of the registration listing. With timGanDung set, the phone number and
+        /// agent code filters match any row containing the typed text instead of the whole value.
+        /// </summary>
+        public List<LichSuDangKyHienThiBO> getDanhSachLichSuDangKyHienThi(LichSuDangKySearchBO searchParams, bool timGanDung = false)
         {
             // The innermost query sorts newest first, and ROWNUM is assigned over that sorted set
             // in the middle query, so ROWNO follows the newest-first order and can be cut into
@@ -102,22 +119,25 @@
 
             if (searchParams.SoDienThoai != null && searchParams.SoDienThoai != "")
             {
-                // The value is bound unchanged, without added wildcards, so it matches as a
-                // case-insensitive equality unless the caller puts % or _ in it; backslash escapes
-                // those characters.
+                // Without timGanDung the value is bound unchanged, without added wildcards, so it
+                // matches as a case-insensitive equality unless the caller puts % or _ in it;
+                // backslash escapes those characters. With timGanDung the value is escaped and
+                // wrapped in %, so any number containing the typed text matches.
                 sql += " AND (UPPER(LSDK.DIEN_THOAI_NHAN_TIN) LIKE UPPER(:SDT) ESCAPE '\\') ";
-                parameters.Add(new OracleParameter("SDT", searchParams.SoDienThoai));
+                parameters.Add(new OracleParameter("SDT", TaoGiaTriTimKiem(searchParams.SoDienThoai, timGanDung)));
             }
 
             if (searchParams.MaDaiLy != null && searchParams.MaDaiLy != "")
             {
                 // The block runs only for a non-empty code, so the null test never holds here and
-                // the clause reduces to the case-insensitive LIKE on MA_DAI_LY.
+                // the clause reduces to the case-insensitive LIKE on MA_DAI_LY, with the pattern
+                // taken as typed or, with timGanDung, as a literal contains match.
+                string maDaiLy = TaoGiaTriTimKiem(searchParams.MaDaiLy, timGanDung);
                 sql += " AND (:MADAILY is null or UPPER(DL.MA_DAI_LY) LIKE UPPER(:MADAILY) ESCAPE '\\') ";
-                parameters.Add(new OracleParameter("MADAILY", searchParams.MaDaiLy));
+                parameters.Add(new OracleParameter("MADAILY", maDaiLy));
                 // A second MADAILY parameter is added, one for each of the two occurrences of the
                 // placeholder in the clause.
-                parameters.Add(new OracleParameter("MADAILY", searchParams.MaDaiLy));
+                parameters.Add(new OracleParameter("MADAILY", maDaiLy));
             }
 
             if (searchParams.MaDichVu != null && searchParams.MaDichVu != "")
@@ -155,7 +175,8 @@
         /// Returns how many rows the listing would hold without paging, using the same joins and
         /// filters, so a caller can work out the number of pages.
         /// </summary>
-        public int getTotalItemLichSuDangKy(LichSuDangKySearchBO searchParams)
+        /// <param name="timGanDung">Must match the value passed to the listing so the total agrees with its pages.</param>
+        public int getTotalItemLichSuDangKy(LichSuDangKySearchBO searchParams, bool timGanDung = false)
         {
             // No ORDER BY or ROWNUM wrapper is used here because only the count is needed.
             string sql = @"SELECT COUNT(*)
@@ -188,14 +209,15 @@
             if (searchParams.SoDienThoai != null && searchParams.SoDienThoai != "")
             {
                 sql += " AND (UPPER(LSDK.DIEN_THOAI_NHAN_TIN) LIKE UPPER(:SDT) ESCAPE '\\') ";
-                parameters.Add(new OracleParameter("SDT", searchParams.SoDienThoai));
+                parameters.Add(new OracleParameter("SDT", TaoGiaTriTimKiem(searchParams.SoDienThoai, timGanDung)));
             }
 
             if (searchParams.MaDaiLy != null && searchParams.MaDaiLy != "")
             {
+                string maDaiLy = TaoGiaTriTimKiem(searchParams.MaDaiLy, timGanDung);
                 sql += " AND (:MADAILY is null or UPPER(DL.MA_DAI_LY) LIKE UPPER(:MADAILY) ESCAPE '\\') ";
-                parameters.Add(new OracleParameter("MADAILY", searchParams.MaDaiLy));
-                parameters.Add(new OracleParameter("MADAILY", searchParams.MaDaiLy));
+                parameters.Add(new OracleParameter("MADAILY", maDaiLy));
+                parameters.Add(new OracleParameter("MADAILY", maDaiLy));
             }
 
             if (searchParams.MaDichVu != null && searchParams.MaDichVu != "")
